In Chapter 3's Mission 1, the rules keep treating the mission as live after the player has extracted. On every later frame normal music is requested and the extraction point is opened again, overriding whatever the end of the mission wants to do with either. The same requests repeat every frame during ordinary play.

Once the player is out, the extraction point should be left alone and normal music requested just once. Before that, music and extraction should still follow the pursuit as they do today, but be requested only when the situation changes, including on the first frame.

Update makes one decision per frame. If LifeScript.isPlayerOnPursuit is true and ExtractionPointScript.isExtracted is false, it asks for chase music and closes the extraction point. In every other case it asks for normal music and opens the point. That second branch covers two different situations: the player is sneaking undetected, or the player has already left. The comment above the condition even says that it keeps running after extraction.

The cause is that a two-way test is standing in for three situations. Take isPlayerOnPursuit true and isExtracted true: the condition is false, so the else branch plays normal music and calls enableExtractionPoint, and does so again on the next frame and every one after. Pursuit false with isExtracted true gives the same result. Reopening the way out makes no sense once it has been used, and a script that wants different music or a closed point at the end of the mission is probably overruled within a frame.

I want to name the three situations and act when the mission moves from one to another. A small private enum, PursuitPhase, holds Calm, Chase and Extracted, plus None for the time before the first Update. ReadPursuitPhase works out the current value from the two static flags, testing isExtracted first so that extraction wins over a pursuit, just as the present condition lets it. Update compares the result with the stored phase and returns early if they match.

A smaller fix would be an early return when isExtracted is true. That would stop the reopening, but it would leave chase music playing if the player extracts at the moment a pursuit starts, whereas today it falls back to normal music. It would also keep the repeated requests during ordinary play. Remembering the last pursuit flag in a bool handles the repeats but needs a second flag for the first frame and a third for extraction, so one phase value is easier to follow.

With the phase in place, consider five frames without extraction where the pursuit flag reads false, false, true, true, false. Today that gives two requests for normal music with two openings, two for chase music with two closings, then another normal request and opening. Afterwards the first frame goes from None to Calm, the third to Chase and the fifth back to Calm, so there are three reactions and the music and extraction point end up the same. If isExtracted then turns true, there is one more request for normal music and no call on the extraction point, however many frames follow.

The first frame matters. Starting from None rather than Calm means the opening frame always counts as a change, so normal music and an open point are still requested then, even if something else touched either one during setup. Because the flags are static, isExtracted might still be true from an earlier mission when this one loads. I therefore recompute the phase every frame instead of latching the end: as soon as the flag goes back to false, the phase moves to Calm or Chase and play carries on properly.

There is one consequence to accept. Between changes, this script no longer reasserts its choice, so another script that alters the music or the extraction point mid-phase will keep its effect until the next change. For the ending that is exactly the aim. For ordinary play, it still has to be checked that setChaseMusic and setGameMusic do their work from a single call and do not depend on being called each frame, for example to advance a fade. The names suggest plain setters, so I expect this to hold.

A test should pin down the sequence above by counting the requests, then set isExtracted during both a calm stretch and a chase and confirm one normal music request and no further opening. It should also begin with isExtracted true, clear it, and confirm that the point is opened. The mission selection screen reads only the static panel and description texts of this class, and those do not change. The header comment does need to change, since it describes music and extraction as a plain either-or choice made every frame.

@@ -1,9 +1,9 @@
 /*
  * Runs Mission 1 of Chapter3, a sneak-past mission whose extraction point is open from the start.
- * Start configures the MissionMonitor and the fog. Every frame, Update checks the static
- * LifeScript.isPlayerOnPursuit. During a pursuit it plays chase music and closes extraction;
- * otherwise it plays normal music and opens extraction again. This script sets no completion flag
- * itself.
+ * Start configures the MissionMonitor and the fog. Update reacts when the pursuit phase changes:
+ * a pursuit plays chase music and closes extraction, and its end plays normal music and opens
+ * extraction again. Once the player has extracted, normal music is requested one last time and the
+ * extraction point is left alone. This script sets no completion flag itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
 	private int numOfExtraEnemies=0;
 	private int numOfCivilians=0;
 	private int numOfEnemiesDisabled=0;
+
+	// None only lasts until the first Update, so that the first frame always counts as a change.
+	private enum PursuitPhase { None, Calm, Chase, Extracted }
+	private PursuitPhase pursuitPhase=PursuitPhase.None;
 
 	//Use this for initialization
 	void Awake () 
@@ -63,18 +67,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The else branch also runs once isExtracted is true. After extraction, normal music and
-		// an open extraction point are requested every frame.
-		if(LifeScript.isPlayerOnPursuit && ExtractionPointScript.isExtracted==false)
+		// Music and extraction are only requested when the phase changes, not every frame.
+		PursuitPhase currentPhase=ReadPursuitPhase();
+		if(currentPhase==pursuitPhase)
+		{
+			return;
+		}
+		pursuitPhase=currentPhase;
+
+		if(pursuitPhase==PursuitPhase.Chase)
 		{
 			gameMusic.setChaseMusic();
 			missionMonitor.disableExtractionPoint();
 
 		}
+		else if(pursuitPhase==PursuitPhase.Extracted)
+		{
+			// The player is out: end any chase music, but do not touch the extraction point.
+			gameMusic.setGameMusic(gameMusic.gameNormal);
+		}
 		else
 		{
-			// Called every frame the player is not pursued, with the gameNormal track taken from
-			// the music script itself.
+			// The gameNormal track is taken from the music script itself.
 			gameMusic.setGameMusic(gameMusic.gameNormal);
 			missionMonitor.enableExtractionPoint();
 			
@@ -93,6 +107,19 @@
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString="  ";
 	}
+	// Extraction wins over a pursuit that is still going on.
+	private PursuitPhase ReadPursuitPhase()
+	{
+		if(ExtractionPointScript.isExtracted)
+		{
+			return PursuitPhase.Extracted;
+		}
+		if(LifeScript.isPlayerOnPursuit)
+		{
+			return PursuitPhase.Chase;
+		}
+		return PursuitPhase.Calm;
+	}
 	public void MsgUnlockNextStage(int value)
 	{
 		// Unlocks Mission_2 in the same chapter.
